An icon request that overlaps the background extraction of the same icon can go wrong in two ways. If the extraction is already running, the request gets null at once, as though the application had no icon. If the extraction finishes at just the wrong moment, the request is never answered. A request made while the worker is running should always be answered, and with the icon whenever extraction yields one. Answering it should not occupy the extraction thread. A running extraction should count as pending until it finishes. Failed and empty extractions still give null.

The trouble sits in the hand-over between RequestIconPriority and ProcessIconExtraction. The request side decides whether there is anything to wait for by asking whether _allExtractionTasks contains the id. The worker side removes the id from that same dictionary before it calls extractionTask(). So for the whole length of an extraction the id is neither registered nor finished, and the request side reads that state as "no extraction task available".

Take an application whose icon turns out to be 40 bytes of PNG. The worker removes its task and starts extracting; a request arrives halfway through. Under the present lines ContainsKey is false, the request falls to the last return and gets null, and a moment later the 40 bytes land in _icons. The caller is told there is no icon when one is about to exist. Null is also the answer for a failed extraction, so nothing tells the two apart.

The second failure is narrower but worse. The request sees ContainsKey return true, and before it reaches GetOrAdd the worker takes the task, runs it and looks in _pendingRequests, where nothing is waiting yet. The request then creates its TaskCompletionSource and enqueues the id. When the worker dequeues it, TryRemove finds no task and the method returns false with the remark "Already processed". Nobody completes that source, so the await behind it never ends.

Both come from the registration disappearing too early, so I keep the task registered until its outcome is stored. The worker looks it up with TryGetValue, runs it, records the icon or the failure, and only then removes the registration and answers the waiting request. A request that arrives mid-extraction now finds the id, joins _pendingRequests and receives the result. In the example it gets the 40-byte icon instead of null.

That alone doesn't close the second race, because the request can still check just before the removal and create its source just after the answer went out. However, the request always enqueues the id after creating the source, so the queue entry itself can serve as the safety net. When the worker dequeues an id with no task left, it looks up the stored outcome and answers whoever is waiting. The same request that hangs today gets its icon on that pass, or null if the extraction failed.

There is a third, smaller window: the extraction finishes between the early lookups in RequestIconPriority and the ContainsKey check. The id is then rightly absent, yet the final return says null without looking again. Calling TryGet there picks up the stored outcome. For an id that was never registered and has nothing stored, the answer remains null.

I considered a lock around the check, the creation of the source and the worker's bookkeeping. It would work, but it needs an extra field to mark the running id, and every step on both sides has to respect it. The concurrent dictionaries and the queue already carry enough information once the order is right, so I prefer to rely on that order: outcome first, removal second, answer last. It has to stay that way, so it belongs in a comment next to the code.

Putting the removal and the answer in a finally block matters for more than tidiness. Today the null result, the empty result and the exception each have their own copy of the notification. With the registration now outliving the call, any path that forgot to remove it would make the worker pick up the same task again. A single exit covers every path, and the three copies go away. The result variable is set as soon as the icon is stored, so if the write to _cache throws afterwards, the waiter still gets the icon, as it does now.

Registering the same id again while its extraction runs needs care. At present the new task goes into an empty slot and is run later. If I removed by key at the end, I would throw that newer task away. Removing the exact key and value pair avoids this: the old task is taken out only if it is still the one registered. The comparison is delegate equality, so registering an equal delegate counts as the same task, which seems harmless since it would do the same work.

The TaskCompletionSource also gets RunContinuationsAsynchronously. Without it, TrySetResult may run the awaiting handler's code right there on the extraction thread. That delays every other icon, and if such code ever blocked on a second icon, the only thread able to produce it would be the one that is stuck. With the option, the worker hands over the result and moves on.

Some side effects are worth stating. The number of registered tasks now includes the one being extracted, which I think is the more honest meaning of pending. An entry left in the queue after its extraction still makes ProcessIconExtraction return false, as a doubly queued id does today, so any tally built on that return value probably counts a few more such entries as failures. I leave that convention alone. What happens to requests still waiting when the worker is stopped is a separate question that still has to be checked.

A test should use an extraction delegate that blocks on an event. Request the icon while it is blocked, check that the returned task is incomplete, release the event and expect the icon; repeat with a delegate returning null, one returning an icon with an empty array, and one that throws, expecting null each time. Another should register a second delegate while the first is blocked and check that both run. The narrow race is hard to force from outside, but many requests issued against quickly finishing delegates, all required to complete, would give it reasonable coverage.

@@ -171,14 +171,17 @@
         }
 
         // Not cached - need extraction
-        // Check if extraction task exists
+        // Check if extraction task exists. A running task is still registered, so a request that
+        // arrives in the middle of an extraction waits for its result too.
         if (_allExtractionTasks.ContainsKey(applicationId))
         {
-            // Create or get existing TaskCompletionSource for this app
+            // Create or get existing TaskCompletionSource for this app. Continuations must not run
+            // inline, or the HTTP handler would occupy the extraction thread.
             var tcs = _pendingRequests.GetOrAdd(applicationId, _ =>
-                new TaskCompletionSource<Icon?>());
-
-            // Queue it for priority processing
+                new TaskCompletionSource<Icon?>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            // Queue it for priority processing. If the extraction has finished in the meantime,
+            // this entry makes the worker answer the request from the stored outcome.
             _priorityQueue.Enqueue(applicationId);
 
             // Signal worker that priority work is available
@@ -188,8 +191,10 @@
             return tcs.Task;
         }
 
-        // No extraction task available
-        return Task.FromResult<Icon?>(null);
+        // No extraction task available (any more). An extraction that finished after the lookups
+        // above has stored its outcome, so look once more; TryGet gives null for a failed one.
+        _ = TryGet(applicationId, out icon);
+        return Task.FromResult<Icon?>(icon);
     }
 
     /// <summary>
@@ -340,12 +345,20 @@
     /// </summary>
     private bool ProcessIconExtraction(Guid applicationId)
     {
-        // TryRemove ensures each registered task runs once, even if the id is both queued and in a
-        // batch.
-        if (!_allExtractionTasks.TryRemove(applicationId, out var extractionTask))
-        {
+        // The task stays registered while it runs, so that RequestIconPriority can tell a running
+        // extraction from a missing one. Only the worker thread gets here, and it removes the task
+        // afterwards, so each registered task still runs once.
+        if (!_allExtractionTasks.TryGetValue(applicationId, out var extractionTask))
+        {
+            // A request may have been queued just as the extraction finished. Nothing else would
+            // answer it, so do that here with the stored outcome.
+            _ = TryGet(applicationId, out var finishedIcon);
+            AnswerPendingRequest(applicationId, finishedIcon);
             return false; // Already processed
         }
+
+        // What a waiting request receives; stays null unless an icon was stored
+        Icon? result = null;
 
         try
         {
@@ -358,27 +371,11 @@
                 // session, including later registrations.
                 _failedExtractions.TryAdd(applicationId, 0);
 
-                // Notify waiting priority request that extraction failed
-                if (_pendingRequests.TryRemove(applicationId, out var tcs))
-                {
-                    tcs.TrySetResult(null);
-                }
-
                 return false;
             }
 
-            var hasValidData = icon.PngData.Length > 0;
-
-            // Complete any pending priority request
-            if (_pendingRequests.TryRemove(applicationId, out var tcs2))
-            {
-                // A waiting request is completed before the empty-data check, so it receives null
-                // instead of hanging.
-                tcs2.TrySetResult(hasValidData ? icon : null);
-            }
-
             // Check for 0-length icon data
-            if (!hasValidData)
+            if (icon.PngData.Length == 0)
             {
                 Serilog.Log.Debug("Icon extraction returned empty data for {ApplicationId}", applicationId);
                 _failedExtractions.TryAdd(applicationId, 0);
@@ -387,6 +384,7 @@
 
             // Store the extracted icon with full structure
             _icons[applicationId] = icon;
+            result = icon;
 
             // Also add to cache for persistence
             _cache.Set(applicationId, icon);
@@ -398,13 +396,26 @@
             Serilog.Log.Debug(ex, "Failed to extract icon for {ApplicationId}", applicationId);
             _failedExtractions.TryAdd(applicationId, 0);
 
-            // Notify waiting priority request that extraction failed
-            if (_pendingRequests.TryRemove(applicationId, out var tcs3))
-            {
-                tcs3.TrySetResult(null);
-            }
-
             return false;
+        }
+        finally
+        {
+            // The order matters: the outcome is stored by now, then the task goes, then the
+            // request is answered. Removing the exact pair keeps a task that was registered for
+            // the same id in the meantime.
+            _allExtractionTasks.TryRemove(KeyValuePair.Create(applicationId, extractionTask));
+            AnswerPendingRequest(applicationId, result);
+        }
+    }
+
+    /// <summary>
+    /// Answer the request waiting for this icon, if there is one (null means no icon)
+    /// </summary>
+    private void AnswerPendingRequest(Guid applicationId, Icon? icon)
+    {
+        if (_pendingRequests.TryRemove(applicationId, out var tcs))
+        {
+            tcs.TrySetResult(icon);
         }
     }
 
